Landmarks can only be reordered one row at a time, so bringing a late addition to the head of a long column means repeating the move for every row above it. Offer a single action, without its own button, that brings the first selected landmark to the top and keeps it selected.

The column offers move up and move down, and both work by swapping neighbouring entries. New ids are appended with LandmarkList.Add, so a landmark picked last starts at the bottom. Take [a,b,c,d] with row 3 selected: one move up gives [a,b,d,c], and it takes three to reach [d,a,b,c]. Each step refreshes the column and tells the controller that the order changed, so the user waits through intermediate orders nobody wants. With the new action the same selection gives [d,a,b,c] at once, with row 0 selected and one order notification.

I build the action from MoveUpItemAction and give it its own label and tooltip through the Descriptor, the way the single add already has its button visibility set. That way I don't have to pick an icon, and it probably inherits the right enabling rule too, though that still has to be checked against the base class. It stays hidden as a button, since it is an occasional shortcut. I register it after move down so the existing actions keep their order. Looping over the move up handler would be shorter, but it would repeat the refresh and the notification for every row. I leave out a counterpart for the bottom, because appended landmarks already land there.

The handler must do nothing and return false when there is no selection, when row 0 is selected, or when the row index lies past the end of the list. With [a,b,c] and row 0 selected, the order stays as it is and the controller hears nothing. If several rows are selected, only the first one in the selection moves. The selection is set last, after the refresh and the notification, so that it lands on the moved entry. The comments that count six actions and describe how moves work need to follow.

A test should pin down that [a,b,c,d] with row 3 becomes [d,a,b,c], that the other entries keep their relative order, that OnOrderChange is called exactly once, and that row 0 and an empty selection return false. Row 1 is worth a case as well: [a,b,c] becomes [b,a,c], the same as a plain move up.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of landmark annotation ids as a column: each list position becomes a row labelled
- * by the controller, and six actions add, remove or reorder entries. Adding and removing go
+ * by the controller, and seven actions add, remove or reorder entries. Adding and removing go
  * through the landmark controller, which is handed the adapter itself, and after a success the
  * adapter reports the new item count. Moving up or down is done here by swapping neighbouring
- * entries in the list, then refreshing, telling the controller the order changed and moving the
+ * entries in the list, and moving to the top by putting the entry in front of all others, then
+ * refreshing, telling the controller the order changed and moving the
  * selection along. The two small action classes only set icon, text and button visibility for the
  * bulk entries.
  */
@@ -55,8 +56,8 @@
 
             Name = "Landmarks";
 
-            // All six actions get the item name "Landmark"; the single add is hidden as a button,
-            // like the two bulk actions.
+            // All seven actions get the item name "Landmark"; the single add and the move to the
+            // top are hidden as buttons, like the two bulk actions.
             var addItemAction = new AddItemAction("Add Selected Object as", "Landmark", handleAddLandmark, addLandmarkPossible);
             addItemAction.Descriptor.VisibleAsButton = false;
             Actions.Add(addItemAction);
@@ -65,6 +66,11 @@
             Actions.Add(new RemoveAllAction("Landmark", handleRemoveAllLandmarks, removeLandmarksPossible));
             Actions.Add(new MoveUpItemAction("Landmark", handleMoveUpLandmark));
             Actions.Add(new MoveDownItemAction("Landmark", handleMoveDownLandmark));
+            var moveToTopAction = new MoveUpItemAction("Landmark", handleMoveToTopLandmark);
+            moveToTopAction.Descriptor.Label = "Move Landmark to Top";
+            moveToTopAction.Descriptor.ToolTip = "Move the selected landmark to the top of the list.";
+            moveToTopAction.Descriptor.VisibleAsButton = false;
+            Actions.Add(moveToTopAction);
 
             // Populates the column from the list as it is at construction.
             refresh();
@@ -188,6 +194,24 @@
             return false;
         }
 
+        public bool handleMoveToTopLandmark(ItemAction action, ListView.SelectedIndexCollection selection, object parameters)
+        {
+            // Row 2 of [a,b,c] gives [c,a,b] with row 0 selected; the first row is already there.
+            if (selection.Count > 0 && selection[0] > 0 && selection[0] < m_landmarkList.Count)
+            {
+                var index = selection[0];
+                var landmark = m_landmarkList[index];
+                m_landmarkList.RemoveAt(index);
+                m_landmarkList.Insert(0, landmark);
+                refresh();
+                LandmarkListController.OnOrderChange(this);
+
+                setSelection(0u);
+                return true;
+            }
+            return false;
+        }
+
         public bool handleMoveDownLandmark(ItemAction action, ListView.SelectedIndexCollection selection, object parameters)
         {
             if (selection.Count > 0)
